The four WheelFrictionCurve blocks, get and set for extremumSlip and extremumValue, each carry their own copy of the same wiring: registering the Exit trigger, opting in to custom triggers, and writing the result before firing both kinds of trigger. Nothing keeps the copies in step, and a slip in one would make that block behave differently from its neighbours in a graph.

Have that shared behaviour stated once for all four blocks. Block names, menu paths, variables, the Exit trigger, output values and firing order must stay as they are, so existing graphs keep working.

Each of the four blocks does one small thing of its own: it reads or replaces a single float on a WheelFrictionCurve. Everything around that is the same in all of them. OnInitializeDefaultData registers "Exit", GetUseCustomTriggers returns true, and In ends by assigning an output variable, calling ActivateTrigger and then calling ActivateCustomTriggers.

None of this is broken today. All four copies agree, and I find no difference in what they register or in the order they fire. The trouble is that the agreement is only a matter of careful copying. Only the first getter explains why GetUseCustomTriggers returns true, while the other three repeat the override with no explanation.

The part that matters most is the order at the end of In. The output has to be stored before either trigger fires, because whatever runs next is likely to read that output straight away. For the setters this weighs more, since WheelFrictionCurve is a struct and the changed copy reaches the graph only through WheelFrictionCurveOut. A block that fired first and stored second would hand stale data downstream, and no exception would point at it.

So I want one place that owns these rules. An abstract class, WheelFrictionCurveBlock, sits between LogicBlock and the four blocks. It overrides OnInitializeDefaultData and GetUseCustomTriggers once, and it offers a protected PublishAndFire that takes the output variable and the value, stores the value, then calls ActivateTrigger and ActivateCustomTriggers in that order.

I consider going further and making In itself shared, with an abstract method for the float access. I decide against it. In carries the EntryTrigger attribute, and how the runtime looks that attribute up on inherited methods is something I would have to check first. Keeping In declared on each concrete block avoids the question, and it also leaves the cast and the property access where a reader expects them.

For the same reason I leave the Variable fields alone. WheelFrictionCurveIn appears in all four blocks and WheelFrictionCurveOut in both setters, so moving them up is tempting. But public fields are probably what the editor turns into ports and what saved graphs refer to, and moving them to a base class could change the order in which reflection returns them. The new class therefore declares no fields at all, and each block keeps its own in the present order.

A static helper that takes a LogicBlock is the other obvious shape. It would deal with the tail of In, but the two overrides would still have to be repeated in every block, and the trigger methods may well not be callable from outside the class hierarchy. A base class covers all three pieces and calls the trigger methods just as the blocks do now.

Take the extremumSlip getter with a curve whose extremumSlip is 0.4f. At present In assigns 0.4f to extremumslipOut.Value, then fires the parameterless trigger, then the custom ones. With the shared method, In calls PublishAndFire with extremumslipOut and 0.4f. The float is boxed at the call instead of at the assignment, the same boxed 0.4f lands in extremumslipOut.Value, and the two trigger calls follow in the same order.

Take the extremumValue setter with a curve whose extremumValue is 1f and an extremumValueIn of 2f. Now the local copy gets 2f, that copy goes to WheelFrictionCurveOut.Value, and the triggers fire; the curve held by the input variable still says 1f. Afterwards the copy is passed as an object, which boxes it once, and the boxed curve with 2f is what WheelFrictionCurveOut receives. The input is untouched, as before.

Failures need the same care. If extremumValueIn holds a boxed int such as 2, the cast to float throws before anything is published, and it still does, because the cast stays in In ahead of the shared call. No output is written and no trigger fires in that case. If the output variable itself is null, the assignment throws from inside PublishAndFire instead of from In, with the same exception type and still ahead of both triggers.

The setters also declare an errorMessage output, and nothing in their In methods writes to it. I leave it exactly as it is. Giving it a meaning would be a change that graphs could notice, and that is a different question from where the common wiring lives.

The new class has to be public, since the public blocks derive from it. It is abstract and has no VisualLogicBlockAttribute, so it should not turn up as something to place in a graph. Whether the editor's block discovery skips abstract types without that attribute still has to be checked, though LogicBlock presumably sits in the same position already. The concrete class names and their attributes do not move, so anything that finds a block by type name or menu path gets the same answer.

The comments need to follow. The opening comment says that each In fires the triggers itself, which stops being accurate, so it should say that the result goes to the shared class. The explanation of GetUseCustomTriggers moves along with the override and names PublishAndFire as the place where the custom triggers are fired. The setter's remark that writing the copy out is the only way the new extremumSlip leaves the block stays true directly above the new call.

A test should pin down the contract for all four blocks and not just one. It should check that Exit is registered, that GetUseCustomTriggers returns true, and that a listener on the trigger already sees the new output value when it runs. For the setters it should also assert that the input curve keeps its old float, and that an int input throws without touching WheelFrictionCurveOut. Loading a graph saved earlier and comparing its ports would settle the remaining doubt about the extra level of inheritance.

@@ -1,7 +1,8 @@
 /*
  * Exposes the extremumSlip and extremumValue fields of a WheelFrictionCurve as getter and setter
  * blocks. Each In unboxes the curve from WheelFrictionCurveIn, reads or replaces one float, then
- * fires the parameterless trigger followed by ActivateCustomTriggers. WheelFrictionCurve is a
+ * hands the result to WheelFrictionCurveBlock, which stores it in the output variable and fires the
+ * parameterless trigger followed by ActivateCustomTriggers. WheelFrictionCurve is a
  * struct, so a setter changes only its local copy and must publish that copy through
  * WheelFrictionCurveOut; the input variable keeps the old value.
  */
@@ -13,17 +14,45 @@
 #pragma warning disable 1591
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-      [VisualLogicBlockAttribute("extremumSlip", "UnityEngine/WheelFrictionCurve", ParentName="WheelFrictionCurve Get")]
-      [VisualLogicBlockDescriptionAttribute("Return extremumSlip (Single) property of WheelFrictionCurve")]
-      public class WheelFrictionCurveextremumSlipGet : LogicBlock
+      /// <summary>
+      /// Common part of the WheelFrictionCurve blocks: the Exit trigger, the use of custom triggers
+      /// and the order in which a result leaves the block. Variables and In stay on the concrete
+      /// blocks; this class is abstract and is not meant to be placed in a graph.
+      /// </summary>
+      public abstract class WheelFrictionCurveBlock : LogicBlock
       {
-      	public Variable WheelFrictionCurveIn;
-      	public Variable extremumslipOut;
-
       	public override void OnInitializeDefaultData()
       	{
       		RegisterOutputTrigger("Exit");
       	}
+
+              /// <summary>
+              /// Returning true marks the block as using custom triggers, which PublishAndFire fires
+              /// through ActivateCustomTriggers after the parameterless trigger.
+              /// </summary>
+              public override bool GetUseCustomTriggers()
+              {
+                  return true;
+              }
+
+      	/// <summary>
+      	/// Stores value in output and only then fires the triggers, so that whatever runs next
+      	/// already sees the new value. Each In calls this as its last step.
+      	/// </summary>
+      	protected void PublishAndFire(Variable output, object value)
+      	{
+      		output.Value = value;
+                  ActivateTrigger();
+                  ActivateCustomTriggers();
+      	}
+      }
+
+      [VisualLogicBlockAttribute("extremumSlip", "UnityEngine/WheelFrictionCurve", ParentName="WheelFrictionCurve Get")]
+      [VisualLogicBlockDescriptionAttribute("Return extremumSlip (Single) property of WheelFrictionCurve")]
+      public class WheelFrictionCurveextremumSlipGet : WheelFrictionCurveBlock
+      {
+      	public Variable WheelFrictionCurveIn;
+      	public Variable extremumslipOut;
 
       	[EntryTrigger]
       	public void In()
@@ -31,22 +60,12 @@
       		// The explicit cast unboxes a copy. A null or differently typed input throws here, and
       		// no Error trigger is registered to report it.
       		var obj = (WheelFrictionCurve)WheelFrictionCurveIn.Value;
-      		extremumslipOut.Value = obj.extremumSlip;
-                  ActivateTrigger();
-                  ActivateCustomTriggers();
+      		PublishAndFire(extremumslipOut, obj.extremumSlip);
       	}
-              /// <summary>
-              /// Returning true marks this block as using custom triggers, which In fires through
-              /// ActivateCustomTriggers after the parameterless trigger.
-              /// </summary>
-              public override bool GetUseCustomTriggers()
-              {
-                  return true;
-              }
       }
       [VisualLogicBlockAttribute("extremumSlip", "UnityEngine/WheelFrictionCurve", ParentName="WheelFrictionCurve Set")]
       [VisualLogicBlockDescriptionAttribute("Sets extremumSlip (Single) property of WheelFrictionCurve")]
-      public class WheelFrictionCurveextremumSlipSet : LogicBlock
+      public class WheelFrictionCurveextremumSlipSet : WheelFrictionCurveBlock
       {
       	public Variable WheelFrictionCurveIn;
 
@@ -57,11 +76,6 @@
 
       	[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
       	public Variable errorMessage;
-
-      	public override void OnInitializeDefaultData()
-      	{
-      		RegisterOutputTrigger("Exit");
-      	}
 
       	[EntryTrigger]
       	public void In()
@@ -74,44 +88,27 @@
       		obj.extremumSlip = (float)extremumSlipIn.Value;
       		// Writing the modified copy out is the only way the new extremumSlip leaves this
       		// block; without it the change would be lost.
-      		WheelFrictionCurveOut.Value = obj;
-                  ActivateTrigger();
-                  ActivateCustomTriggers();
+      		PublishAndFire(WheelFrictionCurveOut, obj);
       	}
-              public override bool GetUseCustomTriggers()
-              {
-                  return true;
-              }
       }
 
       [VisualLogicBlockAttribute("extremumValue", "UnityEngine/WheelFrictionCurve", ParentName="WheelFrictionCurve Get")]
       [VisualLogicBlockDescriptionAttribute("Return extremumValue (Single) property of WheelFrictionCurve")]
-      public class WheelFrictionCurveextremumValueGet : LogicBlock
+      public class WheelFrictionCurveextremumValueGet : WheelFrictionCurveBlock
       {
       	public Variable WheelFrictionCurveIn;
       	public Variable extremumvalueOut;
-
-      	public override void OnInitializeDefaultData()
-      	{
-      		RegisterOutputTrigger("Exit");
-      	}
 
       	[EntryTrigger]
       	public void In()
       	{
       		var obj = (WheelFrictionCurve)WheelFrictionCurveIn.Value;
-      		extremumvalueOut.Value = obj.extremumValue;
-                  ActivateTrigger();
-                  ActivateCustomTriggers();
+      		PublishAndFire(extremumvalueOut, obj.extremumValue);
       	}
-              public override bool GetUseCustomTriggers()
-              {
-                  return true;
-              }
       }
       [VisualLogicBlockAttribute("extremumValue", "UnityEngine/WheelFrictionCurve", ParentName="WheelFrictionCurve Set")]
       [VisualLogicBlockDescriptionAttribute("Sets extremumValue (Single) property of WheelFrictionCurve")]
-      public class WheelFrictionCurveextremumValueSet : LogicBlock
+      public class WheelFrictionCurveextremumValueSet : WheelFrictionCurveBlock
       {
       	public Variable WheelFrictionCurveIn;
 
@@ -123,11 +120,6 @@
       	[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
       	public Variable errorMessage;
 
-      	public override void OnInitializeDefaultData()
-      	{
-      		RegisterOutputTrigger("Exit");
-      	}
-
       	[EntryTrigger]
       	public void In()
       	{
@@ -135,13 +127,7 @@
       		// extremumValue.
       		var obj = (WheelFrictionCurve)WheelFrictionCurveIn.Value;
       		obj.extremumValue = (float)extremumValueIn.Value;
-      		WheelFrictionCurveOut.Value = obj;
-                  ActivateTrigger();
-                  ActivateCustomTriggers();
+      		PublishAndFire(WheelFrictionCurveOut, obj);
       	}
-              public override bool GetUseCustomTriggers()
-              {
-                  return true;
-              }
       }
 }
